IsIssuedStatusSelected and the invoice detail rows can disagree with the search that is currently set. After SearchRequest is replaced or set to null, the flag keeps the old status until a fetch happens to recompute it, and with no search it is never recomputed. Cleanup resets it without telling bindings. A page requested for the previous search is also still handed back as rows if it arrives after the search has changed. The flag should always follow the current search, with bindings notified, and late pages for a superseded or cleared search should yield an empty page.

IsIssuedStatusSelected is meant to tell bindings whether the issued status is on display, so it is really a function of SearchRequest. Today it is stored and refreshed in one place only: inside GetItems, after the check that both the paging request and SearchRequest are non-null. Everything that changes the search outside that branch leaves the flag behind.

The SearchRequest setter is the first gap. It only calls Set on its backing field. Take a collection whose last fetch ran with StatusId equal to SalesInvoiceStatus.ISSUED, so the flag is true. Assigning a request with some other status leaves it true until the next GetItems reaches the if/else. Assigning null is worse: GetItems then takes the else branch, returns EmptyResult, and the flag stays true however often it is asked. With the new setter both assignments turn it false immediately, and the notification goes out with the change.

The second gap is in Cleanup, which writes false straight into _isIssuedStatusSelected. The value is right, but anything bound to the flag still believes the issued status is selected. The overview view model calls Cleanup and also builds fresh instances of this collection, so the stale binding is probably short-lived there, but the collection should not depend on being replaced quickly in order to be correct.

The third gap concerns the rows. GetItems passes SearchRequest into the CorePagedRequest and awaits the service. When the response comes back, the only questions asked are whether data and data.Result are non-null. Nothing checks that the search which produced the page is still the one in force. The flag could then describe the new search while the returned rows belong to the old one, which is the same mismatch seen from the other side.

Cancellation covers part of this, since the token is handed to the service and an OperationCanceledException leaves data null. That only helps if the token is cancelled when the search changes, and if the cancellation lands before the response does. The base collection probably cancels on a reload, but assigning SearchRequest and starting a reload are separate steps, and a response can complete in between. I would rather have the method judge its own result than rely on that timing.

For the flag I want one private method, UpdateIssuedStatus, that derives the value from SearchRequest and treats a missing search as not issued. The setter, GetItems and Cleanup all call it. Making IsIssuedStatusSelected a computed getter is the obvious alternative, but it has a public setter today, and removing that or making it ignore what it is given could break a two-way binding or some other caller. Keeping the stored property and its Set call preserves that, and because Set notifies only when the value differs, calling the method more often than strictly needed raises no extra notifications.

I keep the recomputation in GetItems even though the setter now does it. The request is a mutable object as far as I can tell, and someone may change StatusId on the instance already assigned and then reload. The current fetch picks that up, and dropping it would be a regression. Moving the call ahead of the null checks also means that a fetch without a search settles the flag at false rather than leaving the previous value. If only the paging request is null, the flag still reflects the search that is set, which is consistent with the setter.

In the setter I call Set first and update the flag afterwards. A handler reacting to the flag therefore reads the new SearchRequest. A handler reacting to SearchRequest may briefly read the old flag, but if it starts a fetch, GetItems recomputes the flag at its first step, and the later call in the setter finds nothing left to change.

For the rows, GetItems takes a local reference to the search before awaiting, sends that, and compares it with SearchRequest afterwards by reference. Suppose an issued search is awaiting a page, a different request is assigned, and the first response then arrives with 25 rows and TotalPages of 4. The present method wraps all 25 and returns a ScrollResult carrying those totals. The new one sees that the references differ and returns EmptyResult, exactly what a cancelled fetch already returns. Without a replacement the references match and the same 25 rows and totals come back as before, and later pages of one search pass too, because they share its request object.

Reference comparison is deliberate. Comparing only StatusId would let through a page for the same status but different criteria, and comparing every criterion would tie this class to all the fields of the request type. The cost is that a new request with identical contents also discards the earlier page, so whoever assigns a request has to load afterwards. The overview view model does assign a newly constructed request each time; that it triggers a load after doing so is probable, but worth confirming. An in-place change of StatusId during the await is not detected by this check, and I accept that.

Clearing counts as a change as well. If SearchRequest becomes null during the await, whether by assignment or because Cleanup ran, the reference no longer matches and no row view models are built for a search that is gone. How the base collection applies an empty result that arrives after a newer page still has to be checked, though cancelled fetches already put it in that position.

With three reasons to return nothing after the await and two before it, the nested if/else becomes hard to follow, so I flatten GetItems into two early returns followed by the mapping. The service call, the swallowed OperationCanceledException and the propagation of other exceptions stay the same. In Cleanup, the search field is still cleared silently, because announcing it could prompt a listener to reload during teardown; only the flag now goes through its property, before base.Cleanup runs. The comments that describe the old timing and the silent reset need to follow.

Tests should pin four things. Assigning an issued request sets the flag and notifies before any fetch, and assigning another status or null clears it. A fetch with no search leaves the flag false. A pending service call completed after SearchRequest is replaced gives an empty result, while one completed with the search untouched gives its rows and paging figures. Cleanup on an issued search raises one notification for IsIssuedStatusSelected and none for SearchRequest.

@@ -1,9 +1,11 @@
 /*
  * Pages through invoice detail rows for whichever status is set in SearchRequest, wraps each row
  * for display, and offers a command that opens an invoice details dialog. GetItems returns an
- * empty page until both the paging request and SearchRequest are set. Each fetch also recomputes
- * IsIssuedStatusSelected from the request's status, so bindings can tell when the issued status is
- * shown. Cleanup resets the search, the flag and the cached command.
+ * empty page until both the paging request and SearchRequest are set, and also when SearchRequest
+ * was replaced or cleared while the page was being fetched. IsIssuedStatusSelected follows the
+ * status of the current SearchRequest: it is recomputed when the search is assigned, on each fetch
+ * and on Cleanup, so bindings can tell when the issued status is shown. Cleanup resets the search,
+ * the flag and the cached command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,7 +41,8 @@
             set
             {
                 // Set updates the field and raises a property-changed notification when the value
-                // differs.
+                // differs. Within this class only UpdateIssuedStatus assigns it, from the current
+                // search.
                 Set(() => this.IsIssuedStatusSelected, ref _isIssuedStatusSelected, value);
             }
         }
@@ -54,6 +57,8 @@
             set
             {
                 Set(() => this.SearchRequest, ref _searchRequest, value);
+                // The flag follows the search at once instead of waiting for the next fetch.
+                UpdateIssuedStatus();
             }
         }
 
@@ -74,47 +79,49 @@
 
         protected override async Task<ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // Without a paging request or a search request, no call is made and
-            // IsIssuedStatusSelected keeps its previous value.
-            if (request != null && SearchRequest != null)
-            {
-                PagedResponse<List<SalesOrderInvDashboardDetByStatusResponse>> data = null;
+            // StatusId may have been changed on the request already assigned, so the flag is
+            // recomputed before every fetch, even one that is cancelled or returns nothing.
+            UpdateIssuedStatus();
 
-                // The flag is updated before the API call, so it matches the current search even
-                // if the fetch is cancelled or returns nothing.
-                if (SearchRequest.StatusId == SalesInvoiceStatus.ISSUED)
-                {
-                    IsIssuedStatusSelected = true;
-                }
-                else
-                {
-                    IsIssuedStatusSelected = false;
-                }
+            // SearchRequest can be replaced while the call is awaited; this is the search that the
+            // page belongs to.
+            DashboardSalesQuoteInvDetRequest search = SearchRequest;
 
-                try
-                {
-                    // A new paged wrapper pairs the page request with SearchRequest; SearchRequest
-                    // itself is not modified here.
-                    data = await VMService.DataService.AccountsServiceCoreAPI.GetSalesOrderInvDashboardDetByStatus(new CorePagedRequest<DashboardSalesQuoteInvDetRequest>(request, SearchRequest), token);
-                }
-                catch (OperationCanceledException) { }
-                // Cancellation leaves data null and ends in the empty result below; other
-                // exceptions are not caught.
-                if (data != null && data.Result != null)
-                {
-                    List<SalesOrderInvDashboardDetByStatusResponseViewModel> vms = data.Result
-                                .Select(x => new SalesOrderInvDashboardDetByStatusResponseViewModel(x, NavigationContext))
-                                .ToList();
-
-                    return new ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-                }
-
-                return ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>.EmptyResult();
-            }
-            else
+            // Without a paging request or a search request, no call is made.
+            if (request == null || search == null)
             {
                 return ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>.EmptyResult();
             }
+
+            PagedResponse<List<SalesOrderInvDashboardDetByStatusResponse>> data = null;
+
+            try
+            {
+                // A new paged wrapper pairs the page request with the search; the search itself is
+                // not modified here.
+                data = await VMService.DataService.AccountsServiceCoreAPI.GetSalesOrderInvDashboardDetByStatus(new CorePagedRequest<DashboardSalesQuoteInvDetRequest>(request, search), token);
+            }
+            catch (OperationCanceledException) { }
+
+            // Cancellation leaves data null; other exceptions are not caught. A page that arrives
+            // after the search was replaced or cleared is dropped, as its rows do not belong to
+            // the current search.
+            if (data == null || data.Result == null || !ReferenceEquals(search, SearchRequest))
+            {
+                return ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>.EmptyResult();
+            }
+
+            List<SalesOrderInvDashboardDetByStatusResponseViewModel> vms = data.Result
+                        .Select(x => new SalesOrderInvDashboardDetByStatusResponseViewModel(x, NavigationContext))
+                        .ToList();
+
+            return new ScrollResult<List<SalesOrderInvDashboardDetByStatusResponseViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+        }
+
+        private void UpdateIssuedStatus()
+        {
+            // Having no search counts as not issued.
+            IsIssuedStatusSelected = SearchRequest != null && SearchRequest.StatusId == SalesInvoiceStatus.ISSUED;
         }
 
         private void ShowInvoiceSummary(SalesOrderInvDashboardDetByStatusResponseViewModel selectedInvoice)
@@ -129,10 +136,11 @@
 
         public override void Cleanup()
         {
-            // Backing fields are written directly, so no change notification is raised for
-            // SearchRequest or IsIssuedStatusSelected during cleanup.
+            // The search's backing field is written directly, so no change notification is raised
+            // for SearchRequest during cleanup. The flag is reset through its property, so
+            // bindings stop treating the issued status as selected.
             _searchRequest = null;
-            _isIssuedStatusSelected = false;
+            UpdateIssuedStatus();
             _navigateInvoiceCommand = null;
             base.Cleanup();
         }
